Checking whether a travel order has an attachment gives misleading results in two ways. A null or blank file name can "match" attachments that have no name, so the check reports true for a name nobody asked about. When fetching one document's attachments fails, the raw error escapes and does not say which document or travel order was involved. The check should reject a missing file name with a clear argument error, and report fetch failures with the document and travel order named. The original error should be kept as the inner exception.

TravelOrderHasAttachmentAsync loads the documents of a travel order and then asks the document client for each document's attachments in turn. It compares each AttachmentName to fileName with ==. Nothing checks fileName first. If a caller passes null, any attachment whose AttachmentName is also null counts as a match, and the method answers true. An empty string behaves the same way against attachments with an empty name. The caller never asked about such an attachment, so a plain true is the wrong answer. Passing a blank name is a caller error, and it should fail loudly at the boundary instead.

The loop has a second weakness. The await on GetDocumentAttachments has no handling at all. If the client throws for the third document of a travel order, the caller gets whatever the client threw. That exception says nothing about which document id was being read or which acKey the check was for. The id is built right here from document.AnQid, so this method is the only place that can attach that context.

For the name I use string.IsNullOrWhiteSpace and throw an ArgumentException naming fileName. The check runs before the document manager is called, so a bad argument costs no lookups. For the fetch, I wrap the loop body in a try and rethrow an InvalidOperationException. Its message names the document id, the acKey and the file name being looked for, and the original error stays as InnerException. The response type of the client call is not spelled out anywhere in this method, so I do not declare a variable outside the try. Instead the whole body, including the Any check, sits inside the try. Any is a plain string comparison, so pulling it inside the try changes nothing in practice. I exclude OperationCanceledException with a when filter, so cancellation still surfaces as cancellation and is not reported as a broken document. Swallowing the failure and moving on to the next document would be the wrong choice here. A false answer would then claim the attachment is absent when we simply could not tell.

Some behaviour stays the same. A null or empty document list still returns false. A null response or a null Attachments list still counts as no match. The first exact, case-sensitive match still returns true. The comment above the loop needs one more sentence to describe the failure behaviour.

Two examples. First, a call with fileName null on an order whose only document has an attachment with AttachmentName null. Today it returns true. After the change it throws ArgumentException for fileName, and the document manager is never consulted. Second, a call with fileName "report.pdf" where the client throws for document 42 of order "ABC". Today that bare exception propagates. After the change the caller gets an InvalidOperationException whose message mentions document 42, travel order 'ABC' and 'report.pdf', with the client's exception as InnerException. Tests should cover four cases: the null, empty and whitespace names; the wrapped failure and its inner exception; cancellation passing through unwrapped; and a normal match still returning true.

@@ -47,6 +47,13 @@
 
     public async Task<bool> TravelOrderHasAttachmentAsync(WFApiData auth, string acKey, string fileName)
     {
+        // A null or blank name would match attachments that carry no name at all, so it is
+        // rejected instead of producing a misleading answer.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException("An attachment file name is required to check a travel order for attachments.", nameof(fileName));
+        }
+
         var documents = _tmnDocumentManager.GetTravelOrderDocuments(acKey);
 
         if (documents is null || !documents.Any())
@@ -56,18 +63,29 @@
 
         // Documents are queried one at a time, in order, and the loop stops at the first exact,
         // case-sensitive name match. A null response or a null attachment list counts as no match.
+        // A failure while reading a document's attachments stops the check and is reported with the
+        // document and travel order it happened for; cancellation is passed through unchanged.
         foreach (var document in documents)
         {
-            var attachmentsResponse = await _pAASApiDocumentClient.GetDocumentAttachments(auth, document.AnQid.ToString());
+            try
+            {
+                var attachmentsResponse = await _pAASApiDocumentClient.GetDocumentAttachments(auth, document.AnQid.ToString());
 
-            var attachments = attachmentsResponse?.Attachments;
+                var attachments = attachmentsResponse?.Attachments;
 
-            if (attachments != null)
+                if (attachments != null)
+                {
+                    if (attachments.Any(a => a.AttachmentName == fileName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                if (attachments.Any(a => a.AttachmentName == fileName))
-                {
-                    return true;
-                }
+                throw new InvalidOperationException(
+                    $"Could not read the attachments of document {document.AnQid} of travel order '{acKey}' while looking for '{fileName}'.",
+                    ex);
             }
         }
 
